Address migration gives many customers the default city even though their city is in the table: names such as DİYARBAKIR and Diyarbakır are treated as different because of the Turkish dotted and dotless i. These should resolve to the right city; names that match today must keep their result.

The city map is keyed by the trimmed CityName with StringComparer.OrdinalIgnoreCase, and the customer's trimmed CS_SEHR is looked up in it once. That comparer folds i with I, but knows nothing about the other Turkish pairs: it treats İ and i as different letters, and likewise I and ı. Any name holding one of those letters past its first character can therefore miss when one side is in capitals and the other in mixed case. The miss is silent, because GetValueOrDefault hands back options.DefaultCityId and the address is written with a wrong city.

Take a table row Diyarbakır with Id 21 and a source value DİYARBAKIR. At present the second letter already differs, so the customer gets the default city. If both dotted capital İ and dotless ı are turned into a plain i, the two become Diyarbakir and DiYARBAKIR, which OrdinalIgnoreCase accepts as equal, and the result is 21. ANKARA against Ankara matches today and goes on matching at the first lookup.

Swapping the comparer for a Turkish culture one looks shorter, but it separates I from i, so a source value IZMIR would stop matching a table row spelled Izmir. Folding every name into the one existing map is also risky: if two rows differ only in these letters, the first would take over the key and an exact match could change. I keep the present map as it is, add a second one with folded keys, and consult it only when the first lookup misses. The default city remains the last resort. When two rows fold to the same key, TryAdd keeps the first.

A source name typed without Turkish letters, such as IZMIR for İzmir, now resolves too, which is a welcome side effect. A test should pin down DİYARBAKIR, an unchanged ordinary match, two rows that differ only in ı and i with an exact source name, and an unknown city still getting DefaultCityId. Addresses already stored with the default city are probably not repaired by a rerun; that still has to be checked.

@@ -93,7 +93,16 @@
 
             var cityDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var cities = await context.Set<City>().AsNoTracking().ToListAsync(ct);
-            foreach (var c in cities) cityDict.TryAdd(c.CityName.Trim(), c.Id);
+            // OrdinalIgnoreCase does not pair 'İ' with 'i' or 'I' with 'ı', so a second map holds the
+            // names with both letters folded to 'i', e.g. "DİYARBAKIR" then finds "Diyarbakır".
+            static string FoldTurkishI(string name) => name.Replace('İ', 'i').Replace('ı', 'i');
+            var foldedCityDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in cities)
+            {
+                var cityName = c.CityName.Trim();
+                cityDict.TryAdd(cityName, c.Id);
+                foldedCityDict.TryAdd(FoldTurkishI(cityName), c.Id);
+            }
 
             // FirstOrDefaultAsync yields 0 when no "TR" country row exists, which triggers the
             // fallback to options.DefaultCountryId.
@@ -121,8 +130,13 @@
                 if (hasFatura && hasSevkiyat) { result.SkippedCount++; continue; }
 
                 var sehir = valretor.CS_SEHR.Trim();
-                // City names not found in the table fall back to options.DefaultCityId.
-                int cityId = cityDict.GetValueOrDefault(sehir, options.DefaultCityId);
+                // The name as written is tried first, then its folded form; city names found in
+                // neither map fall back to options.DefaultCityId.
+                if (!cityDict.TryGetValue(sehir, out int cityId) &&
+                    !foldedCityDict.TryGetValue(FoldTurkishI(sehir), out cityId))
+                {
+                    cityId = options.DefaultCityId;
+                }
 
                 // The first address line falls back from CS_ADR1 to the customer name, then to a
                 // fixed placeholder, and is cut to 200 characters.
